The mail list control knows how many messages it holds, how many exist in total and whether a fetch is running, yet a host that loads mail in pages only gets raw scroll data. Each host must work out for itself when the end is near, and a first page too short to scroll never leads to another. The control should tell the host when the next page is needed: once per page, never during a fetch or when everything is loaded, and without hammering after a failed fetch. How early it asks should be adjustable. Existing events must keep working.

The control already carries the three facts that paging depends on. MessageList holds the loaded mails, TotalMessageCount says how many exist, and IsFetching says whether a load is under way. All three are registered with plain PropertyMetadata and a default value, so nothing in the control reacts when any of them changes.

The only paging signal a host gets is ScrollChanged. TvTableView_ScrollChanged passes the ScrollChangedEventArgs on with the control as sender and does nothing else. A host that loads in pages has to compare offset, viewport and extent itself, and then combine the result with state the control already has.

Take a list of 100 loaded mails with TotalMessageCount at 300, and a scroll event with ExtentHeight 100, ViewportHeight 20 and VerticalOffset 60. Today the host receives those numbers and has to deduce that 20 units remain below the visible part. Every later small movement delivers another similar event, so a naive host starts the same fetch several times.

The second gap is the short first page. If 8 of 25 mails are loaded and the viewport has room for 20, the user has nothing to scroll. A host waiting for a downward scroll never asks for the other 17. This cannot be solved by looking at scroll movement alone; the decision also has to be made when data arrives and when a fetch ends.

So I add one event, LoadMoreRequested, and put the decision in CheckLoadMore. It raises the event only if someone subscribes, the control is loaded, IsFetching is false, no earlier request is outstanding, the list holds at least one mail but fewer than the total, and the visible part is close enough to the end. The empty list is excluded deliberately: the first page belongs to the host, which knows which mails to show.

For the distance I use a multiple of the viewport height instead of a number of rows or pixels. The scroll data may be in either unit depending on how the grid scrolls, and a ratio holds in both. LoadMoreThreshold is a dependency property like the other switches, so it can be set in XAML; its default of 1.0 means one viewport height. In the example above the remaining distance is 20 and the limit is 20 times 1.0, so the request goes out. At VerticalOffset 50 the distance is 30 and nothing happens. Negative, NaN and infinite values are rejected by the validation callback.

I considered deciding directly inside the scroll handler, but a host might then change the collection while the grid is still in its layout work. Mails are also often appended one by one, and a decision after each would be wasteful. Every trigger therefore goes through QueueLoadMoreCheck, which posts a single check at Background priority. By then layout should have run, and a host that updates the list and the total together has finished both.

The handler keeps passing ScrollChanged on first, with the same sender and arguments, so existing subscribers see no difference. After that it ignores purely horizontal movement and stores the distance and viewport height. The stored distance starts at positive infinity, so nothing is requested before the grid has reported its size. A viewport height of zero also blocks the request, which covers a collapsed control.

To ask once per page I keep a _loadMorePending flag, set just before the event is raised. An Add or Reset on the collection clears it, as does a new MessageList. A Remove does not, because deleting a mail is no answer to a request. It still queues a check, since fewer rows can bring the end into view.

A failed fetch needs care. If IsFetching drops to false while the request is still pending, the load brought no rows. Asking again at once would loop against a failing server, so in that case the flag is only cleared and the next vertical scroll may try again. If rows did arrive, the flag is already clear and a check is queued, which also lets short pages fill the viewport. The cost is that a failed load in a list too short to scroll waits for a resize or a data change.

A host that never uses IsFetching still gets one request per page, because arriving rows clear the flag. Such a host gets no retry after a failure, since the control has no way to learn that the load ended. I say in the event's comment that IsFetching should be set around the load.

Watching the collection means subscribing to an object the host owns, which can outlive the control. A plain CollectionChanged handler would keep the control alive with it, so I use CollectionChangedEventManager, which holds the control weakly, and detach from the old list when MessageList is replaced. The IsLoaded test keeps a control that has left the screen from starting fetches, and the Loaded handler queues a check when it comes back.

One assumption has to be checked against the real grid: that it raises its scroll event when the extent changes and not only when the offset does. The standard WPF ScrollViewer does so, and the table view probably behaves alike. If it did not, the stored distance would stay small after new rows arrive and the control would keep asking until the total is reached.

A test should pin down that offset 60 in the example yields exactly one request and offset 50 none, and that further scroll events before rows arrive add no second one. It should cover IsFetching being true, a list that has reached the total, and the 8 of 25 case. It should also show that a fetch ending without rows raises nothing by itself but does after the next vertical scroll. The dispatcher has to be drained to Background priority before each assertion, because the event is never raised synchronously.

@@ -4,15 +4,19 @@
  * count, a fetching flag and display switches so a host can set or bind them. Grid events (row
  * double-click, scrolling, the remove bar button) are raised again as the control's own events,
  * with the mail view model or scroll data as payload. Selection is read and written through the
- * grid, and the subject tooltip loads a mail's body the first time the tooltip opens.
+ * grid, and the subject tooltip loads a mail's body the first time the tooltip opens. For hosts
+ * that load mails in pages, the control combines scroll position, message counts and the fetching
+ * flag and asks for the next page when the end of the loaded mails comes near.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using LanvaNo.Types.Mail;
@@ -31,13 +35,13 @@
         /// Defaults to null, so the control holds no messages until a collection is set or bound.
         /// </summary>
         public static readonly DependencyProperty MessageListProperty = DependencyProperty.Register(
-            nameof(MessageList), typeof(ObservableCollection<ProjectMessageVM>), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(ObservableCollection<ProjectMessageVM>)));
+            nameof(MessageList), typeof(ObservableCollection<ProjectMessageVM>), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(ObservableCollection<ProjectMessageVM>), OnMessageListChanged));
 
         public static readonly DependencyProperty TotalMessageCountProperty = DependencyProperty.Register(
-            nameof(TotalMessageCount), typeof(int), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(int)));
+            nameof(TotalMessageCount), typeof(int), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(int), OnTotalMessageCountChanged));
 
         public static readonly DependencyProperty IsFetchingProperty = DependencyProperty.Register(
-            nameof(IsFetching), typeof(bool), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(bool)));
+            nameof(IsFetching), typeof(bool), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(bool), OnIsFetchingChanged));
 
         /// <summary>
         /// This flag and the next two default to true, so a host turns these features off by
@@ -58,6 +62,22 @@
         public static readonly DependencyProperty AllowRemoveBarButtonProperty = DependencyProperty.Register(
             nameof(AllowRemoveBarButton), typeof(bool), typeof(ProjectSimpleMailListControl), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Defaults to one viewport height; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreThresholdProperty = DependencyProperty.Register(
+            nameof(LoadMoreThreshold), typeof(double), typeof(ProjectSimpleMailListControl), new PropertyMetadata(1.0),
+            value => value is double threshold && threshold >= 0 && !double.IsInfinity(threshold));
+
+        // Last vertical scroll data from the grid. The infinite distance keeps the control from
+        // asking for more before the grid has reported its size.
+        private double _distanceToEnd = double.PositiveInfinity;
+        private double _viewportHeight;
+
+        // True from raising LoadMoreRequested until mails arrive or the fetch ends.
+        private bool _loadMorePending;
+        private bool _loadMoreCheckQueued;
+
         #endregion
 
         #region Property
@@ -109,6 +129,16 @@
             set { SetValue(AllowRemoveBarButtonProperty, value); }
         }
 
+        /// <summary>
+        /// How close to the end of the loaded mails the view must be before more are requested,
+        /// as a multiple of the viewport height.
+        /// </summary>
+        public double LoadMoreThreshold
+        {
+            get { return (double)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
         #endregion
 
         #region Event
@@ -120,6 +150,13 @@
         public event EventHandler<ProjectMessageVM>? MailItemDoubleClick;
         public event EventHandler<ProjectMessageVM>? RemoveBarButtonClick;
 
+        /// <summary>
+        /// Raised once per page when the end of the loaded mails is near and TotalMessageCount says
+        /// there are more. The first page is left to the host. The host should keep IsFetching true
+        /// while it loads, so that a fetch that brings no mails can be requested again.
+        /// </summary>
+        public event EventHandler? LoadMoreRequested;
+
         public event EventHandler<ScrollChangedEventArgs>? ScrollChanged;
 
         #endregion
@@ -127,6 +164,9 @@
         public ProjectSimpleMailListControl()
         {
             InitializeComponent();
+
+            // Checks are skipped while the control is not loaded, so catch up when it comes back.
+            Loaded += (_, _) => QueueLoadMoreCheck();
         }
 
         #region Event Handler
@@ -166,6 +206,90 @@
             // Re-raised with this control as sender, so subscribers see the control and not the
             // inner table view.
             ScrollChanged?.Invoke(this, e);
+
+            // Purely horizontal scrolling says nothing about the end of the list.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) return;
+
+            _distanceToEnd = e.ExtentHeight - e.VerticalOffset - e.ViewportHeight;
+            _viewportHeight = e.ViewportHeight;
+            QueueLoadMoreCheck();
+        }
+
+        private static void OnMessageListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProjectSimpleMailListControl)d;
+
+            // The collection belongs to the host and may outlive this control, so it is only
+            // observed through weak events.
+            if (e.OldValue is ObservableCollection<ProjectMessageVM> oldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, control.MessageList_CollectionChanged);
+            }
+
+            if (e.NewValue is ObservableCollection<ProjectMessageVM> newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, control.MessageList_CollectionChanged);
+            }
+
+            control._loadMorePending = false;
+            control.QueueLoadMoreCheck();
+        }
+
+        private static void OnTotalMessageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectSimpleMailListControl)d).QueueLoadMoreCheck();
+        }
+
+        private static void OnIsFetchingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            var control = (ProjectSimpleMailListControl)d;
+            if (control._loadMorePending)
+            {
+                // The fetch ended without new mails. Asking again right away could loop on a
+                // failing fetch, so the next vertical scroll decides.
+                control._loadMorePending = false;
+                return;
+            }
+
+            control.QueueLoadMoreCheck();
+        }
+
+        private void MessageList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or moving mails does not answer a pending request.
+            if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)
+            {
+                _loadMorePending = false;
+            }
+
+            QueueLoadMoreCheck();
+        }
+
+        /// <summary>
+        /// Collects any number of triggers into one check that runs after layout, when the scroll
+        /// data matches the current rows.
+        /// </summary>
+        private void QueueLoadMoreCheck()
+        {
+            if (_loadMoreCheckQueued) return;
+
+            _loadMoreCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CheckLoadMore));
+        }
+
+        private void CheckLoadMore()
+        {
+            _loadMoreCheckQueued = false;
+
+            if (LoadMoreRequested == null || !IsLoaded || IsFetching || _loadMorePending) return;
+            if (MessageList is not { Count: > 0 } messages || messages.Count >= TotalMessageCount) return;
+            if (_viewportHeight <= 0 || _distanceToEnd > _viewportHeight * LoadMoreThreshold) return;
+
+            // Set before raising, because a handler may finish its fetch synchronously.
+            _loadMorePending = true;
+            LoadMoreRequested.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveButtonItem_ItemClick(object sender, ItemClickEventArgs e)
